Shareware runs every time a hacker virus lands on an enemy, which in a busy fight is very often. Each successful share builds a brand-new candidate list, and each travel particle is looked up again by its resource path. That means steady garbage and repeated lookups on a path that should cost almost nothing. I want shares to stop allocating per call, and each particle prefab to be looked up only once. Hosts must still be chosen exactly as today, with the same random rolls, the same exclusions, the same Mindmelt stacking and the same particles.

Each of the five live handlers (Hotlink, Overheat, Mindmelt, Logic Bomb and Tar Pit) follows the same shape. The first check bails out below level 1 and the second bails out on a missing virus, then ShareCheck rolls. On success the handler builds `List<Character> targets = new List<Character>()`, refills `mobs` from `CombatManagerScript.GetMobArray()`, and walks the array. Four handlers skip mobs that already carry their effect type through `target.gameObject.GetComponent<...>()`. Mindmelt skips only `virus.target`. The handler then checks `targets.Count > 0` and picks `targets[UnityEngine.Random.Range(0,targets.Count)]`.

The cost sits in that middle part. Every successful share allocates a new list, and the list grows as mobs are added. Then it is thrown away a few lines later. Virus effects call Infect as they land and the handlers feed on that, so this happens often during combat. Small allocations at that rate are exactly what wakes up Unity's garbage collector mid-fight. The `mobs` field is already treated as scratch that is refilled per share. The list next to it is the odd one out.

The second cost is in DoSharewareParticle. It calls `Resources.Load(virus)` with a string path on every spread before instantiating. There are only four distinct paths, one per particle. After the first load of each, the result never changes, yet every spread pays for the lookup again.

For the list, I keep one `List<Character> shareTargets` field. It is cleared when a share starts collecting and cleared again once a host is picked, so it never holds mobs between shares. I also fold the collect-and-pick logic into two private helpers. `PickShareTarget<T>()` drops mobs that already carry a T. `PickShareTargetExcept(Character excluded)` serves the Mindmelt rule. Both end in `PickFromShareTargets()`, which returns null for an empty list and otherwise draws once with `UnityEngine.Random.Range(0, shareTargets.Count)`. The handlers then read `Character random = PickShareTarget<EFFECT_Hotlink>();` followed by `if(random != null)`. Everything inside that block is the same as before: MemoryLeak, AddComponent, field copies, Init calls and the particle.

I considered another way to avoid the list altogether. Reservoir sampling over the mob array would pick a random eligible mob without storing anything. I rejected it because it changes how often and with what ranges UnityEngine.Random is called. Today a successful share draws `Random.Range(1,101)` in ShareCheck and then exactly one `Random.Range(0, count)`. Keeping that sequence means any seeded replay or test picks the same host as before. Reusing a list keeps the single draw over the same count.

The filter also changes slightly, from `target.gameObject.GetComponent<T>()` to `target.GetComponent<T>()`. On a component these find the same thing, and the direct call saves the `gameObject` hop per mob. Inside the generic helper I assign the result to a `Component` local before testing it. The test then goes through UnityEngine.Object's bool conversion, the same check the old code used, and I don't rely on how operators resolve on a type parameter. Mindmelt keeps `target != excluded`, which is the same Character-to-Character comparison as `target != virus.target`.

Reentrancy needs care, because the shared list only stays safe if nothing can clear it while a handler still reads from it. After the pick, the handler calls MemoryLeak, which can reach the ability and probably add a Memory Leak effect. It also calls AddComponent, which runs the new effect's Awake at once. Either could conceivably lead back into Infect and another handler. The pick is copied into a local before any of that happens, and the list is never read again afterwards, so a nested share that clears or refills `shareTargets` cannot disturb the outer one. `mobs` was already shared in the same way.

For particles, I add a `Dictionary<string, UnityEngine.Object>` keyed by resource path. `Object` has to be qualified because both `System` and `UnityEngine` are imported. On a miss, or when the stored entry has become a destroyed Unity object, the method loads with `Resources.Load(virus)`. It stores the result only if it is non-null. A bad path therefore behaves as it does now: nothing is kept, and `Instantiate` receives null and throws as before. The rest of the method (SlerpControl setup, SetBounce and VirusSpread) stays as it is. I update the comment that says the prefab is loaded on each call, since that would become false.

The comments inside the handlers must stay true. The Hotlink loop carried two of them: one on skipping existing carriers and ending quietly when no candidate exists, and one on Random.Range excluding its max. The first stays at the call site, reworded for a null pick instead of an empty list. The second moves into PickFromShareTargets. The Mindmelt comment about excluding only the source's target and stacking existing hosts stays next to its call. The Tar Pit note about what goes to Init sits below the changed region and is untouched.

Here is one concrete case. Hotlink lands at level 3 with chance 30, the roll is 12, and there are three mobs of which the second already has EFFECT_Hotlink. Today, ShareCheck passes because 12 is at most 30 plus the crit bonus, which is never negative. A new list receives mobs one and three, and Range(0,2) picks one of them. With the change, ShareCheck passes the same way and shareTargets receives the same two mobs in the same order. The same Range(0,2) call picks the same mob. The only difference is that no list is allocated.

A second case shows the failure path and the particle. If the roll is 45 against chance 30 with no crit bonus, both versions return before collecting anything, so neither allocates. For the particle, the first Overheat spread loads "Prefabs/EFX/Effects/Abilities/Hacker/Overheat/Overheat_Shareware_Particle" and keeps it. The next Overheat spread instantiates the kept prefab without touching Resources.

Some edge cases behave exactly as before. A null or destroyed entry in the mob array threw when the old loop touched `target.gameObject`. It still throws when the helper calls `GetComponent` on it. An empty mob array, or one where every mob already carries the virus, used to fail the `Count > 0` check. Now the helper returns null and the `random != null` check skips the share. Mindmelt with only the source's own target in combat finds no candidate in either version.

The Infect overloads, level gates, ShareCheck's crit bonus, and every field copied onto the new effects stay as they are. Callers such as Ability_Shareware and the EFFECT classes keep calling Infect and setting abilityLevel, chance and shareware exactly as now.

A test should pin down several things. With a fixed Random seed and a known mob set, each handler should pick the same host it picks today. Mobs carrying the effect should be excluded, except for Mindmelt, which only excludes its source. `shareTargets` should be empty after every share. Two spreads of the same particle path should trigger a single Resources load. A nested Infect fired from inside AddComponent should not change the outer handler's chosen host.

@@ -26,6 +26,15 @@
 	/// Scratch array refilled from the combat manager at the start of each share.
 	/// </summary>
 	private Character[] mobs;
+	/// <summary>
+	/// Candidate hosts for the current share. Kept between shares and cleared when a share
+	/// starts collecting and again once a host is picked, so a share does not allocate a list.
+	/// </summary>
+	private List<Character> shareTargets = new List<Character>();
+	/// <summary>
+	/// Travel particle prefabs by resource path, loaded the first time each path is used.
+	/// </summary>
+	private Dictionary<string, UnityEngine.Object> sharewareParticles = new Dictionary<string, UnityEngine.Object>();
 	private Character _caster;
 	/// <summary>
 	/// Base share chance in percent, compared against a 1 to 100 roll.
@@ -99,9 +108,18 @@
 
 	void DoSharewareParticle(Vector3 start, Vector3 end, string virus)
 	{
-		// The prefab is loaded by path on each call and placed at start; its SlerpControl carries
-		// it to end, and the ability is then told that a spread happened.
-		GameObject effect = Instantiate (Resources.Load(virus), start, Quaternion.identity) as GameObject;
+		// The prefab is loaded by path the first time that path is used and kept for later
+		// spreads; the copy is placed at start, its SlerpControl carries it to end, and the
+		// ability is then told that a spread happened.
+		UnityEngine.Object prefab;
+		if (!sharewareParticles.TryGetValue (virus, out prefab) || !prefab)
+		{
+			prefab = Resources.Load(virus);
+			// A path that loads nothing is not kept, so it is tried again on the next spread.
+			if (prefab)
+				sharewareParticles[virus] = prefab;
+		}
+		GameObject effect = Instantiate (prefab, start, Quaternion.identity) as GameObject;
 		SlerpControl virusPoint = effect.GetComponent<SlerpControl>();
 		virusPoint.startLoc = start;
 		virusPoint.targetLoc = end;
@@ -110,6 +128,60 @@
 			shareware.VirusSpread ();
 	}
 
+	/// <summary>
+	/// Refills shareTargets with every mob that does not already carry a T and picks one of
+	/// them at random. Returns null when no mob qualifies.
+	/// </summary>
+	Character PickShareTarget<T>() where T : Component
+	{
+		shareTargets.Clear ();
+		mobs = CombatManagerScript.GetMobArray();
+		
+		foreach(Character target in mobs)
+		{
+			Component existing = target.GetComponent<T>();
+			if(existing)
+			{
+				continue;
+			}
+			shareTargets.Add(target);
+		}
+		
+		return PickFromShareTargets ();
+	}
+
+	/// <summary>
+	/// Refills shareTargets with every mob except excluded and picks one of them at random.
+	/// Returns null when no mob qualifies.
+	/// </summary>
+	Character PickShareTargetExcept(Character excluded)
+	{
+		shareTargets.Clear ();
+		mobs = CombatManagerScript.GetMobArray();
+		
+		foreach(Character target in mobs)
+		{
+			if(target != excluded)
+				shareTargets.Add(target);
+		}
+		
+		return PickFromShareTargets ();
+	}
+
+	Character PickFromShareTargets()
+	{
+		if (shareTargets.Count == 0)
+			return null;
+		
+		// Random.Range with ints excludes its max, so every index in shareTargets can be
+		// picked.
+		Character picked = shareTargets[UnityEngine.Random.Range(0,shareTargets.Count)];
+		// The pick is returned as a local and the list is emptied, so a share started while the
+		// new host is being infected cannot change it, and no mob is held between shares.
+		shareTargets.Clear ();
+		return picked;
+	}
+
 	public virtual void SM_HackerHotlink (EFFECT_Hotlink virus)
 	{
 		if (abilityLevel <= 0)
@@ -120,25 +192,12 @@
 		
 		if (ShareCheck()) 
 		{
-			List<Character> targets = new List<Character>();
-			mobs = CombatManagerScript.GetMobArray();
-			
-			// Mobs already carrying a Hotlink are skipped, so a share never adds a second one; an
-			// empty list ends the share with no effect.
-			foreach(Character target in mobs)
-			{
-				if(target.gameObject.GetComponent<EFFECT_Hotlink>())
-				{
-					continue;
-				}
-				targets.Add(target);
-			}
-			
-			if(targets.Count > 0)
-			{
-				// Random.Range with ints excludes its max, so every index in targets can be
-				// picked.
-				Character random = targets[UnityEngine.Random.Range(0,targets.Count)];
+			// Mobs already carrying a Hotlink are skipped, so a share never adds a second one; no
+			// candidate ends the share with no effect.
+			Character random = PickShareTarget<EFFECT_Hotlink>();
+			
+			if(random != null)
+			{
 				
 				MemoryLeak(random);
 				
@@ -169,21 +228,10 @@
 		
 		if (ShareCheck()) 
 		{
-			List<Character> targets = new List<Character>();
-			mobs = CombatManagerScript.GetMobArray();
-			
-			foreach(Character target in mobs)
-			{
-				if(target.gameObject.GetComponent<EFFECT_Overheat>())
-				{
-					continue;
-				}
-				targets.Add(target);
-			}
-			
-			if(targets.Count > 0)
-			{
-				Character random = targets[UnityEngine.Random.Range(0,targets.Count)];
+			Character random = PickShareTarget<EFFECT_Overheat>();
+			
+			if(random != null)
+			{
 				
 				MemoryLeak(random);
 				
@@ -214,21 +262,13 @@
 		
 		if (ShareCheck()) 
 		{
-			List<Character> targets = new List<Character>();
-			mobs = CombatManagerScript.GetMobArray();
-			
-			foreach(Character target in mobs)
-			{
-				// Mindmelt excludes only the source's own target; a mob that already has Mindmelt
-				// can be picked and is stacked with resistMod instead of getting a second
-				// component.
-				if(target != virus.target)
-					targets.Add(target);
-			}
-			
-			if(targets.Count > 0)
-			{
-				Character random = targets[UnityEngine.Random.Range(0,targets.Count)];
+			// Mindmelt excludes only the source's own target; a mob that already has Mindmelt
+			// can be picked and is stacked with resistMod instead of getting a second
+			// component.
+			Character random = PickShareTargetExcept(virus.target);
+			
+			if(random != null)
+			{
 				
 				MemoryLeak(random);
 				
@@ -269,21 +309,10 @@
 		
 		if (ShareCheck()) 
 		{
-			List<Character> targets = new List<Character>();
-			mobs = CombatManagerScript.GetMobArray();
-			
-			foreach(Character target in mobs)
-			{
-				if(target.gameObject.GetComponent<EFFECT_HackerLogicBomb>())
-				{
-					continue;
-				}
-				targets.Add(target);
-			}
-			
-			if(targets.Count > 0)
-			{
-				Character random = targets[UnityEngine.Random.Range(0,targets.Count)];
+			Character random = PickShareTarget<EFFECT_HackerLogicBomb>();
+			
+			if(random != null)
+			{
 				
 				MemoryLeak(random);
 				
@@ -317,21 +346,10 @@
 		
 		if (ShareCheck()) 
 		{
-			List<Character> targets = new List<Character>();
-			mobs = CombatManagerScript.GetMobArray();
-			
-			foreach(Character target in mobs)
-			{
-				if(target.gameObject.GetComponent<EFFECT_HackerTarPit>())
-				{
-					continue;
-				}
-				targets.Add(target);
-			}
-			
-			if(targets.Count > 0)
-			{
-				Character random = targets[UnityEngine.Random.Range(0,targets.Count)];
+			Character random = PickShareTarget<EFFECT_HackerTarPit>();
+			
+			if(random != null)
+			{
 				
 				MemoryLeak(random);
 
